The cloud-save tests check mostly one direction. The payload theory lists four ways a cloud save is rejected, and its comment points to "payloads accepted elsewhere". Yet no test starts from that same local state and shows a well-formed save being applied. Several flows also stop before the next save: loading on a new device, switching to another account, and answering the account popup. So nobody checks that progress is written back to the right account's folder, or not written at all. The skipped save and Reset(false) are also left loose. This coverage matters because a wrong decision here silently overwrites or strands a player's progress.

The rejection theory sets up a fixed local state: account p1 at raid 3, 100 credits, and a stamp one minute old. It then writes one cloud payload per row and asserts three things: the status reads samePlayer, Credits.data stays "100", and the raid stays 3. The comment says each row differs from payloads "accepted elsewhere". Nothing accepts a payload against that same local state, though. The accepted payloads in the file belong to the new-device test, where there is no local account id, raid or stamp at all, and to the account-switch test, where the local progress is cleared first. A loader that rejected every payload once local progress exists would still pass all four rows.

I want a matching positive theory with the same setup. Its payloads should pass every check the negative rows break: p1's id or no id, a raid of 4 ahead of the local 3, and a stamp of the current time, which is newer than the minute-old local one. Copying the eight setup lines a second time would invite drift between the two theories. So I pull them into one private helper that both theories call. It takes the payload, replaces {new} with the current stamp and {old} with the local stamp, signs in as p1 and starts the game. The literal values stay exactly as they are now, so the four existing rows see the same input.

I need two positive rows. The first carries "AccoundId : p1", mirroring the rejected row that carries p2. The second carries no id at all. I include it because the existing raid-behind row also has no id and is rejected only for its raid. The rows therefore already treat a missing id as acceptable, and the positive side should pin that down too. With either positive payload, Credits.Instance.Value becomes 900, CurrentRaidId becomes 4, the status is samePlayer, and one "[analytics] Cloud_Loaded level=4" line appears.

The negative theory also gains a fourth assertion: Count("Cloud_Loaded") is 0. At the moment, a loader could log a load and then back out, and the checks would not notice. The no-internet test already uses exactly this count, so it is an established signal. For example, take the row "CloudTimeStamp : {old} | Credits.data : 900 | ". Today it is checked only for credits "100" and raid 3. Afterwards it must also produce no load event.

The save test ends right after the clock-behind case. The only check there is that the snapshot still equals the old payload. Before that point, the test checked three results of saving: the snapshot, the progress file reading "2", and two Cloud_Saved events at level 1. A skipped save that left the snapshot alone but still bumped the progress file to "3", or logged a third Cloud_Saved, would slip through. I add both checks after the skip: the progress file still reads "2", and the count is still 2.

The new-device test shows that raid 5 and 900 credits arrive from the cloud. It never saves afterwards, so nothing shows that the loaded values are what goes back up. A second device that loads and then saves the defaults of a fresh install would lose progress quietly. I add a separate fact for this. I keep it apart from the new-device test because that test already carries the map-card, inventory and OldSave checks, and a save step there would muddy which part failed.

The fact signs in as p1, writes a stamped payload with raid 5, 900 credits and p1's id, starts the game and saves once. The snapshot must start with the local CloudTimeStamp pref followed by "PlayerProgressManager.CurrentRaidId : 5 | ". That is the same prefix shape the existing save test asserts for raid 1. The snapshot must also contain " | Credits.data : 900 | " and " | AccoundId : p1 | ". The analytics line must read "Cloud_Saved level=5". I leave weapons out of this fact, because the payload format for inventory only appears as input and I would be guessing at how it is written back.

The account-switch test ends with the launch count and the mercenaries. The biggest risk after clearing p1's progress and loading p2 is that the next save still lands under p1. I add one save and two checks. p2's snapshot contains " | AccoundId : p2 | ". ReadCloud for p1's DeadShellCloudSave.snapshot is null, since p1 never had a cloud save in this test. The new-device test already uses ReadCloud returning null for a missing file, so the null check fits the helper's existing behaviour.

The popup theory is the most telling gap. It already checks that a save before the answer writes nothing for p2. After the answer, it checks only the status, the owner and the raid. Yet the two answers should differ exactly in whether saving resumes. "yes" adopts p2 with status samePlayer, so a save should reach p2's folder. "no" continues without saving, so p2's folder should stay empty. I add a bool column to the inline data: true for "yes" and false for "no". After the existing assertions, the test saves once and reads p2's snapshot. For "yes" it expects the snapshot to contain p2's id; for "no" it expects null. I extend the test's comment to say so.

An if/else on the flag is less uniform than the other theories, which compare values directly. A snapshot is either absent or a string, though, so a single expected value would have to be nullable and matched with Contains only when present. The branch reads more plainly than that.

The deletion test covers Reset(true), which drops savingRightNow and sets errorOnLastOperation. Reset(false) is never exercised. A Reset that ignored its argument and always marked failure would pass. I add the opposite case at the end. I set the flag again and call Reset(false). Then savingRightNow must be false, and errorOnLastOperation must be false, so the failure mark left by the preceding Reset(true) is cleared.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: SignIn, WriteCloud, StartGame, ReadCloud, Count, Stamp, CloudSaver.Instance.Save and Reset, and the PlayerPrefs calls. The new helper is private to the test class. No existing assertion is dropped or loosened. The negative theory keeps its three checks and gains one. The save test keeps its snapshot equality and gains two checks.

Some edge cases I thought about. In the positive theory, the {old} placeholder goes unused, but the helper still replaces it harmlessly. In the new fact, the cloud stamp is the current time on a device with no local stamp, exactly as in the new-device test, so it passes the freshness check for the same reason. The save that follows happens later than that stamp, so it does not meet the clock-behind skip from the save test. In the popup theory, the save before the answer still asserts null for both rows. The post-answer snapshot for "yes" is therefore the first one ever written to p2's folder, and it cannot be a leftover.

@@ -84,6 +84,9 @@
         Credits.Instance.Value = 300;
         CloudSaver.Instance.Save();
         Assert.Equal(payload, ReadCloud("p1", "DeadShellCloudSave.snapshot"));
+        // The skipped save neither bumps the progress file nor logs a third Cloud_Saved event.
+        Assert.Equal("2", ReadCloud("p1", "DeadShellCloudSave.progress"));
+        Assert.Equal(2, Count("[analytics] Cloud_Saved level=1"));
     }
 
     [Fact]
@@ -107,6 +110,24 @@
         Assert.True(Open<MainMenu>());
     }
 
+    [Fact]
+    public void SavingAfterACloudLoadWritesTheLoadedProgressBack()
+    {
+        SignIn("p1:Alice");
+        WriteCloud("p1", "CloudTimeStamp : " + Stamp(DateTime.Now) + " | PlayerProgressManager.CurrentRaidId : 5 | Credits.data : 900 | AccoundId : p1 | ");
+        StartGame();
+
+        // The loaded raid and credits go back into the snapshot under the local stamp, so the
+        // next device sees raid 5 and 900 credits rather than the defaults of a fresh install.
+        CloudSaver.Instance.Save();
+
+        string payload = ReadCloud("p1", "DeadShellCloudSave.snapshot");
+        Assert.StartsWith("CloudTimeStamp : " + PlayerPrefs.GetString("CloudTimeStamp") + " | PlayerProgressManager.CurrentRaidId : 5 | ", payload);
+        Assert.Contains(" | Credits.data : 900 | ", payload);
+        Assert.Contains(" | AccoundId : p1 | ", payload);
+        Assert.Equal(1, Count("[analytics] Cloud_Saved level=5"));
+    }
+
     [Theory]
     [InlineData("CloudTimeStamp : {new} | Credits.data : 900 | AccoundId : p2 | ")]
     [InlineData("CloudTimeStamp : {new} | Credits.data : 900 | PlayerProgressManager.CurrentRaidId : 2 | ")]
@@ -114,10 +135,37 @@
     [InlineData("Credits.data : 900 | PlayerProgressManager.CurrentRaidId : 4 | ")]
     public void CloudPayloadIsNotAppliedUnlessItPassesEveryCheck(string payload)
     {
-        // Local state is account p1 at raid 3 with 100 credits and a stamp a minute old. Each row
-        // differs from payloads accepted elsewhere: another account's id, a raid behind the local
-        // 3, a stamp no newer than the local one, or no stamp at all. The status still reads
-        // same-player, and credits and raid stay local.
+        // Each row differs from the payloads accepted below: another account's id, a raid behind
+        // the local 3, a stamp no newer than the local one, or no stamp at all. The status still
+        // reads same-player, credits and raid stay local, and no load event is logged.
+        StartAsP1AtRaid3With(payload);
+
+        Assert.Equal(Integration.CloudIntegrationStatus.samePlayer, Integration.cloudIntegrationStatus);
+        Assert.Equal("100", PlayerPrefs.GetString("Credits.data"));
+        Assert.Equal(3, PlayerProgressManager.Instance.CurrentRaidId);
+        Assert.Equal(0, Count("Cloud_Loaded"));
+    }
+
+    [Theory]
+    [InlineData("CloudTimeStamp : {new} | Credits.data : 900 | PlayerProgressManager.CurrentRaidId : 4 | AccoundId : p1 | ")]
+    [InlineData("CloudTimeStamp : {new} | Credits.data : 900 | PlayerProgressManager.CurrentRaidId : 4 | ")]
+    public void CloudPayloadIsAppliedWhenItPassesEveryCheck(string payload)
+    {
+        // The same local state as above, but the payload carries p1's id or none, a raid ahead of
+        // the local 3 and a stamp newer than the local one. Its credits and raid replace the local
+        // ones, and one load event is logged at the cloud's level.
+        StartAsP1AtRaid3With(payload);
+
+        Assert.Equal(Integration.CloudIntegrationStatus.samePlayer, Integration.cloudIntegrationStatus);
+        Assert.Equal(900, Credits.Instance.Value);
+        Assert.Equal(4, PlayerProgressManager.Instance.CurrentRaidId);
+        Assert.Equal(1, Count("[analytics] Cloud_Loaded level=4"));
+    }
+
+    // Local state is account p1 at raid 3 with 100 credits and a stamp a minute old. In the
+    // payload, {new} becomes the current time and {old} the local stamp.
+    private void StartAsP1AtRaid3With(string payload)
+    {
         DateTime localStamp = DateTime.Now.AddMinutes(-1);
         PlayerPrefs.SetString("AccoundId", "p1");
         PlayerPrefs.SetInt("PlayerProgressManager.CurrentRaidId", 3);
@@ -126,10 +174,6 @@
         SignIn("p1:Alice");
         WriteCloud("p1", payload.Replace("{new}", Stamp(DateTime.Now)).Replace("{old}", Stamp(localStamp)));
         StartGame();
-
-        Assert.Equal(Integration.CloudIntegrationStatus.samePlayer, Integration.cloudIntegrationStatus);
-        Assert.Equal("100", PlayerPrefs.GetString("Credits.data"));
-        Assert.Equal(3, PlayerProgressManager.Instance.CurrentRaidId);
     }
 
     [Fact]
@@ -153,16 +197,22 @@
         Assert.Equal(50, Credits.Instance.Value);
         Assert.DoesNotContain("Heavy", PlayerPrefs.GetString("Mercenaries.data"));
         Assert.Equal(1, PlayerProfile.LaunchCount);
+
+        // A save after the switch goes into p2's folder under p2's id, and p1 gets no snapshot.
+        CloudSaver.Instance.Save();
+        Assert.Contains(" | AccoundId : p2 | ", ReadCloud("p2", "DeadShellCloudSave.snapshot"));
+        Assert.Null(ReadCloud("p1", "DeadShellCloudSave.snapshot"));
     }
 
     [Theory]
-    [InlineData("yes", Integration.CloudIntegrationStatus.samePlayer, "p2", 1)]
-    [InlineData("no", Integration.CloudIntegrationStatus.continueWithoutSaving, "p1", 3)]
-    public void AnotherAccountWithoutACloudSaveIsAskedWhatToDo(string answer, Integration.CloudIntegrationStatus status, string owner, int raid)
+    [InlineData("yes", Integration.CloudIntegrationStatus.samePlayer, "p2", 1, true)]
+    [InlineData("no", Integration.CloudIntegrationStatus.continueWithoutSaving, "p1", 3, false)]
+    public void AnotherAccountWithoutACloudSaveIsAskedWhatToDo(string answer, Integration.CloudIntegrationStatus status, string owner, int raid, bool savesAfterwards)
     {
         // Here p2 has no cloud save, so a popup names both players and the game waits. Three
         // seconds later the status is still unknown and a save writes nothing. "yes" adopts p2 and
-        // resets the raid to 1; "no" keeps p1 at raid 3 and continues without saving.
+        // resets the raid to 1, after which a save reaches p2's folder; "no" keeps p1 at raid 3
+        // and continues without saving, so p2's folder stays empty.
         PlayerPrefs.SetString("AccoundId", "p1");
         PlayerPrefs.SetString("AccountName", "Alice");
         PlayerPrefs.SetInt("PlayerProgressManager.CurrentRaidId", 3);
@@ -181,6 +231,13 @@
         Assert.Equal(status, Integration.cloudIntegrationStatus);
         Assert.Equal(owner, PlayerProfile.accountId);
         Assert.Equal(raid, PlayerProgressManager.Instance.CurrentRaidId);
+
+        CloudSaver.Instance.Save();
+        string snapshot = ReadCloud("p2", "DeadShellCloudSave.snapshot");
+        if (savesAfterwards)
+            Assert.Contains(" | AccoundId : p2 | ", snapshot);
+        else
+            Assert.Null(snapshot);
     }
 
     [Fact]
@@ -208,6 +265,12 @@
         CloudSaver.Instance.Reset(true);
         Assert.False(CloudSaver.Instance.savingRightNow);
         Assert.True(CloudSaver.Instance.errorOnLastOperation);
+
+        // Reset(false) drops the flag as well but clears the failure mark.
+        CloudSaver.Instance.savingRightNow = true;
+        CloudSaver.Instance.Reset(false);
+        Assert.False(CloudSaver.Instance.savingRightNow);
+        Assert.False(CloudSaver.Instance.errorOnLastOperation);
     }
 
     [Fact]
